On the battle-prepare screen, an unlocked slot in the opponent's lineup does nothing when touched, so a player who wants a closer look at a small enemy card has no way to get one. Holding a finger or the left mouse button on a slot that shows a card should smoothly enlarge that card, and it should return to its normal size when the press ends or slides off the slot. Empty slots stay as they are, locked slots keep their unlock tip on click, and a reused or hidden slot must never be left showing an enlarged card.

The slot's own header comment states the gap plainly: clicking a locked slot shows a tip with the level it needs, and clicking an unlocked slot does nothing. The class implements only `IPointerClickHandler`, so a press is not seen until it is over, and even then an unlocked slot has no response. For a screen whose purpose is to let the player study an opponent before a fight, the slots that actually hold information are the ones that ignore touch.

I want a hold gesture and not a click toggle. A toggle needs a second action to dismiss it, and with several slots on screen it raises the question of whether opening one closes another, which a single slot cannot answer. Holding has an obvious end. It also leaves `OnPointerClick` alone, so the locked tip keeps its meaning and an unlocked click still does nothing by itself.

The other route would be a separate detail popup. That would need a window or prefab which I cannot assume exists, and opening it would probably involve the screen that owns these slots. Scaling `goCard` uses an object that `Awake` already finds, and everything drawn inside it grows together: `imgCard`, `imgFrame`, `txtLevel` and `txtCost` are all looked up as children of it. The lock and empty views are separate objects, so they are unaffected.

For input I add the down, up and exit handlers. Up alone is not enough, because a player who slides off the slot has stopped looking at that card and would expect it to shrink. Adding a down handler to the same object that handles the click should not disturb the click, since the event system then resolves both to this slot. It is still worth checking the locked tip by hand, as it shares the same press.

A press must qualify before it enlarges anything. The slot has to be unlocked, and `CardId` has to be above zero, because an unlocked slot can also be showing the empty view. That threshold has to agree with the rule the drawing code uses to choose between card and empty view; I believe it treats zero and below as empty, and that should be confirmed. I also accept only the left button. Touches report as left, while a right-button hold carries a different pointer id from the one the mouse's exit event probably uses, so sliding off would not release it.

Multi-touch needs some care too. If a second finger lands on a card that is already held, lifting that second finger must not shrink it. So I remember the pointer id that began the hold, ignore further presses while it lasts, and release only when the same pointer goes up or leaves. With pointer 0 holding and pointer 1 tapping, the up event for pointer 1 does not match and the card stays large until pointer 0 ends.

The size change is animated with a progress value between 0 and 1, moved towards its target each frame and turned into a scale. A fixed progress value makes interruptions harmless: letting go halfway simply reverses from the current size, with no jump. I use unscaled time so that the card still responds if something sets the time scale to zero. When progress already equals its target, `Update` returns at once, so idle slots do almost nothing, and `Mathf.MoveTowards` lands exactly on the target, which makes a direct comparison safe.

To put values on it, take an unlocked slot with card id 1001 whose card has a normal scale of 1. Today, pressing and holding it leaves the scale at 1 for as long as the finger is down. With an enlarged factor of 1.25 and a duration of 0.12 seconds, a frame of 0.03 seconds advances progress by about 0.25, so the first frame gives a scale of about 1.06 and four such frames bring it to 1.25. Releasing takes the same time back to 1. The same press on a slot with card id 0 changes nothing, either today or afterwards.

I do not want to assume that the card's normal scale is one. The prefab may well have it set to something else, so `Awake` records the local scale it finds and every later size is computed from that. A card laid out at 0.8 grows to 1.0 and returns to 0.8, and resetting always goes back to the recorded scale, never to a fixed number.

Two situations could strand an enlarged card. The first is reuse: `Init` can give the slot a different card, or lock it, while a finger is still down, and the new card would inherit the old one's size. So `Init` drops the hold and restores the scale right after `SwitchUnLockState`, before any card is drawn. The second is the slot being hidden mid-hold, when the up event may not arrive and `Update` stops running. `OnDisable` does the same reset, so the slot comes back at its normal size. Neither needs an animation, because in both cases the old picture is gone anyway.

One limit remains. Scaling does not alter draw order, so a neighbouring slot drawn later may cover the edge of an enlarged card. Moving the slot to the end of its parent could reorder the lineup if a layout group is in charge, and giving the card its own sorting canvas would complicate raycasts in the middle of a hold. I keep the enlargement to a quarter, which should make any overlap slight, and accept that. The header comment also has to change, since its closing statement about unlocked slots would otherwise leave out the new behaviour.

A play-mode test should send a left press to a slot with a card, wait past the duration and expect 1.25 times the recorded scale, then send the matching up event and expect the recorded scale again. It should repeat the release with an exit event, and confirm that a different pointer id does not release the hold. Locked and empty slots should keep their scale under a press. Finally, calling `Init` during a hold, and deactivating the slot during one, should each restore the recorded scale immediately.

@@ -4,13 +4,15 @@
  * that index. A locked slot shows only the lock overlay. An unlocked slot shows either the card or
  * the empty view. Awake must run first, because it finds the child objects that Init and
  * DrawCardInfo switch on and off. Clicking a locked slot shows a tip with the level it needs;
- * clicking an unlocked slot does nothing.
+ * clicking an unlocked slot does nothing. Holding a slot that shows a card enlarges the card until
+ * the press ends or leaves the slot.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UGCEditEnemyCardContainer : MonoBehaviour, IPointerClickHandler
+public class UGCEditEnemyCardContainer : MonoBehaviour, IPointerClickHandler,
+    IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     RectTransform m_RectTransform;
     public RectTransform rectTransform
@@ -33,6 +35,17 @@
     Image imgFrame;
     Text txtLevel;
     Text txtCost;
+
+    // Size of a held card relative to its normal scale.
+    const float HeldCardScale = 1.25f;
+    // Seconds the card takes to grow to full size, and to shrink back.
+    const float CardZoomDuration = 0.12f;
+
+    Vector3 cardBaseScale;
+    // 0 is the normal size, 1 is fully enlarged.
+    float cardZoom;
+    bool isCardHeld;
+    int heldPointerId;
     
     UGCBattlePrepareBiz biz;
     BoUGCItem itemBiz;
@@ -51,6 +64,8 @@
         // When the slot is unlocked, both the card and empty views are turned on here;
         // DrawCardInfo then hides whichever one does not apply.
         SwitchUnLockState(isUnLocked);
+        // A slot reused during a hold must not pass the enlarged size on to its new content.
+        ResetCardZoom();
 
         if (isUnLocked)
         {
@@ -70,6 +85,44 @@
 
             return;
 
+        }
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Touches report as the left button, so this only leaves out the other mouse buttons.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // Locked and empty slots have no card to enlarge, and a second finger does not take over
+        // a hold that is already going on.
+        if (!isUnLocked || CardId <= 0 || isCardHeld)
+        {
+            return;
+        }
+
+        isCardHeld = true;
+        heldPointerId = eventData.pointerId;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        ReleaseCard(eventData.pointerId);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        ReleaseCard(eventData.pointerId);
+    }
+
+    void ReleaseCard(int _pointerId)
+    {
+        // Only the pointer that started the hold can end it.
+        if (isCardHeld && heldPointerId == _pointerId)
+        {
+            isCardHeld = false;
         }
     }
 
@@ -82,6 +135,38 @@
         imgFrame = UGUITool.GetChildControl<Image>(goCard, "Img_CardFrame");
         txtLevel = UGUITool.GetChildControl<Text>(goCard, "Img_Levelbase/Txt_Level");
         txtCost = UGUITool.GetChildControl<Text>(goCard, "Img_RoundNumbase/Txt_RoundNum");
+        cardBaseScale = goCard.transform.localScale;
+    }
+
+    void Update()
+    {
+        float target = isCardHeld ? 1f : 0f;
+        if (cardZoom == target)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the card responsive even when the time scale is zero.
+        cardZoom = Mathf.MoveTowards(cardZoom, target, Time.unscaledDeltaTime / CardZoomDuration);
+        ApplyCardZoom();
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive once the slot is hidden.
+        ResetCardZoom();
+    }
+
+    void ResetCardZoom()
+    {
+        isCardHeld = false;
+        cardZoom = 0f;
+        ApplyCardZoom();
+    }
+
+    void ApplyCardZoom()
+    {
+        goCard.transform.localScale = cardBaseScale * Mathf.Lerp(1f, HeldCardScale, cardZoom);
     }
 
     void SwitchUnLockState(bool _unLock)
